Item lookups on an adventurer are slower than they need to be. Every search for an item of a given kind walks the whole consumable list and casts each entry, even when the adventurer holds nothing of that kind, which is the usual case. The route logic searches like this repeatedly while adventurers move through the dungeon. Lookups should be cheap, especially the common "nothing of this kind" answer. Every existing result must stay the same: which index is returned, the -1 for a miss, the exceptions for bad indexes, and the equip behaviour.

The consumable inventory is an untyped `ArrayList`. `GetItemIndex(byte kind)` loops from 0 to `items.Count`, casts each entry to `ActionCommand`, and compares its `Kind` with the requested kind. It returns the first match, or -1 after a full pass. The route logic calls `ven.GetItemIndex(kind)` while adventurers travel, so this probably runs for every adventurer on every step that considers using an item. In the usual case the adventurer holds no item of that kind, and the loop pays for a cast and a comparison on every entry just to answer -1. `GetItem` casts on each access in the same way.

There are two costs. The first is the per-element cast that the untyped collection forces. The second is the full scan on a miss. A typed `List<ActionCommand>` removes the first: indexing gives an `ActionCommand` directly with no runtime type check. For the second, I want a constant-time way to know that no item of a kind is present before any scan starts.

I plan to keep a small per-kind count array beside the list, `int[256]`, indexed by the kind as a byte. `GetItemIndex` checks the count for the requested kind first and returns -1 at once when it is zero. Otherwise it runs the same forward scan as now, so the first match in list order still wins. I considered replacing the list with a dictionary from kind to indexes. That would complicate `RemoveItem`, because removing an entry shifts every later index, and callers such as the `ControlMain` loop walk the list by position and read kinds through `GetItem`. The counts keep the list exactly as it is and add one array read to the lookup.

The counts are only correct if every insertion and removal updates them. The list gets entries in five places: the default branch of `AddItem`, and in both `EquipArms` and `EquipArmer`, once for the displaced old equipment and once for a new piece that is not strictly stronger. Entries leave only through `RemoveItem`. I will route all five insertions through one private helper that appends and increments, so a future insertion cannot easily skip the bookkeeping. `RemoveItem` will read the entry at the index, remove it, and then decrement that entry's kind.

The invariant I need is that the count for kind k is never zero while an item whose `Kind` equals k is in the list. An overcount is harmless, because it only means a scan that finds nothing and returns -1, as today. An undercount would be a wrong answer. I index with `(byte)item.Kind`. `Kind` is probably a byte already, given that `GetItemIndex` compares it with a byte parameter, and the cast is then a no-op. If it were a wider integer, any value that `GetItemIndex` can ever match still fits in 0–255 and maps to its own slot. A larger value would wrap into some other slot and could only cause an overcount, never an undercount. The array therefore never goes out of range and never hides a present item.

`RemoveItem` needs care with bad indexes. Today `ArrayList.RemoveAt` throws `ArgumentOutOfRangeException` for an index outside the list. After the change, the first thing the method does is read `this.items[index]`. The `List<T>` indexer throws the same `ArgumentOutOfRangeException` for the same indexes, so callers see the same exception type, and the throw happens before the list or the counts change. `GetItem` keeps its behaviour for the same reason. Its comment names `ArrayList` as the source of the exception, so I will change it to say the list.

Null entries need a check too. `AddItem` switches on `item.Kind`, so a null item already throws there before anything is stored. In `EquipArms` and `EquipArmer`, a null item with no current equipment passes the `== null ||` test, is stored as the equipment, and then throws on `item.Power`. None of the paths that reach the list accept null, so the helper's `item.Kind` read adds no new failure. The order of operations in the equip methods stays as it is: `Attack` or `Deffence` is adjusted, the old piece goes to the list, and the new piece is assigned. Only the `items.Add` calls are redirected.

No caller can notice the type change. `items` is private, and every public signature keeps its shape: `GetItemCount` still returns `items.Count`, `GetItem` still returns `ActionCommand`, and `AddItem`, `RemoveItem`, `EquipArms`, `EquipArmer` and `GetItemIndex` take the same parameters. The saving and loading code reads equipment through `GetArmsId` and `GetArmerId` and restores it through `AddItem`, so the counts are rebuilt naturally when a saved adventurer is loaded, and the stored format does not change. The import switches from `System.Collections` to `System.Collections.Generic`, because nothing in the class uses the non-generic namespace after this.

Here is an example. An adventurer holds five items, none of them of kind 7. Today `GetItemIndex(7)` makes five casts and five comparisons and returns -1. With the change, `itemKindCounts[7]` is 0, and the method returns -1 after one array read. Now add a sixth item of kind 7, at index 5. Today the loop finds it on the sixth iteration and returns 5. With the change the count is 1, the scan runs, no casts happen, and it returns 5 again. After `RemoveItem(5)` the count drops back to 0, and the next lookup returns -1 immediately.

A second example covers equipping. The adventurer wears a weapon of power 4 and picks up one of power 6. `EquipArms` subtracts 4 from `Attack`, appends the old weapon to the list, equips the new one, and adds 6. Before and after the change, the list gains the old weapon and `GetItemIndex(MainConst.ACTION_ARM)` finds it at the same position. The difference is that the weapon kind's count is now 1, so the lookup scans instead of answering -1 too early.

Tests should pin down several things. `GetItemIndex` returns -1 for an empty inventory and for a kind that is absent, and returns the first matching index when duplicates exist. After `RemoveItem` of the only item of a kind, the lookup returns -1, and after removing one of two, it still finds the other. Displaced and non-upgrading equipment stays findable by kind. `RemoveItem` and `GetItem` with an index of -1 or `Count` still throw `ArgumentOutOfRangeException`, and a failed removal leaves later lookups unchanged.

I am deliberately not caching `FatigueMax` or changing the fatigue checks. They depend on `Lv` from the base class, and they serve a different purpose. This change stays limited to the inventory path that the route logic searches.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using MakeDungeon.Const;
 using MakeDungeon.Entity;
@@ -12,7 +12,11 @@
     public class Venturer : BattleCharacter
     {
         /// <summary>消費アイテムリスト</summary>
-        private ArrayList items;
+        private List<ActionCommand> items;
+
+        /// <summary>種別ごとの所持アイテム数</summary>
+        // GetItemIndex reads this to answer a miss without scanning the list.
+        private int[] itemKindCounts;
 
         /// <summary>適正フロアへ向かうかどうか</summary>
         private bool isGoAppropriateFloor;
@@ -254,7 +258,8 @@
             // before the level bonus.
             this.fatigue = 0;
             this.fatigueMax = fatigue;
-            this.items = new ArrayList();
+            this.items = new List<ActionCommand>();
+            this.itemKindCounts = new int[256];
             this.isDeadEndFlg = false;
             this.deadCount = 0;
             this.appropriateFloor = 0;
@@ -418,7 +423,7 @@
                     this.EquipArmer(item);
                     break;
                 default:
-                    this.items.Add(item);
+                    this.AppendItem(item);
                     break;
             }
         }
@@ -450,8 +455,9 @@
         /// <returns>消費アイテムデータ</returns>
         public ActionCommand GetItem(int index)
         {
-            // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from ArrayList.
-            return ((ActionCommand)this.items[index]);
+            // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the list.
+            // The list is typed, so no cast is needed on this path.
+            return this.items[index];
         }
         
         /// <summary>
@@ -472,7 +478,7 @@
                     this.Attack -= this.arms.Power;
                     // The replaced weapon becomes an ordinary list entry, so it is counted by
                     // GetItemCount and can be found by GetItemIndex.
-                    this.items.Add(this.arms);
+                    this.AppendItem(this.arms);
                 }
                 //現在の武器を変更
                 this.arms = item;
@@ -481,7 +487,7 @@
             else
             {
                 //現在の武器のほうが攻撃力が高い場合はアイテム追加
-                this.items.Add(item);
+                this.AppendItem(item);
             }
         }
 
@@ -501,7 +507,7 @@
                     // the current armor, and Deffence loses the old armor's power before gaining
                     // the new one.
                     this.Deffence -= this.armer.Power;
-                    this.items.Add(this.armer);
+                    this.AppendItem(this.armer);
                 }
                 // 現在の防具を変更
                 this.armer = item;
@@ -511,7 +517,7 @@
             else
             {
                 //現在の防具のほうが防御力が高い場合は、アイテムを追加
-                this.items.Add(item);
+                this.AppendItem(item);
             }
         }
 
@@ -522,8 +528,23 @@
         public void RemoveItem(int index)
         {
             // Later items shift down, so an index found earlier by GetItemIndex can point at a
-            // different item after a removal.
+            // different item after a removal. Reading the item first keeps the same
+            // ArgumentOutOfRangeException for a bad index and leaves the counts untouched.
+            ActionCommand removed = this.items[index];
             this.items.RemoveAt(index);
+            this.itemKindCounts[(byte)removed.Kind]--;
+        }
+
+        /// <summary>
+        /// アイテムリストへの追加と種別カウントの更新
+        /// </summary>
+        /// <param name="item">アイテム</param>
+        private void AppendItem(ActionCommand item)
+        {
+            // Every entry into the list goes through here so that itemKindCounts never
+            // undercounts a kind that is present; GetItemIndex relies on that to skip the scan.
+            this.items.Add(item);
+            this.itemKindCounts[(byte)item.Kind]++;
         }
 
         /// <summary>
@@ -533,9 +554,15 @@
         /// <returns>該当するインデックス</returns>
         public int GetItemIndex(byte kind)
         {
+            // No item of this kind is held, so the scan cannot find anything.
+            if (this.itemKindCounts[kind] == 0)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < this.items.Count; i++)
             {
-                if (((ActionCommand)this.items[i]).Kind == kind)
+                if (this.items[i].Kind == kind)
                 {
                     // The first match in list order wins, and -1 is returned when no item has this
                     // kind.
